When GetData cannot decrypt a text, the exception is all there is to go on. An operator cannot easily tell whether the input was damaged Base64, the key settings were unusable, or the settings simply did not match the ciphertext. Please have each such failure reported to .NET tracing under the source name renrorel.StockEx. It should say which step failed and give the relevant sizes and settings. Pass phrase, salt, initialisation vector, key and texts must never appear there. Results and exceptions stay as they are, and nothing is written unless tracing is configured.

GetData does three things that can go wrong for quite different reasons. It decodes the input with Convert.FromBase64String, derives a key and asks RijndaelManaged for a decryptor, and then reads the plaintext through a CryptoStream. None of these steps records anything. An exception simply leaves the method, and if a caller swallows it or logs only its message, the values that would explain it are gone.

The settings are what make this awkward. The caller supplies a hash name, an iteration count, a vector and a key size, and a wrong one among them can surface in different places. A key size the cipher does not accept fails when the decryptor is created, while an acceptable but mismatched one usually fails only during the read, as a padding error. Neither exception says which settings were in force, so I want the step and those settings recorded together where the failure happens.

I use a TraceSource from System.Diagnostics. It needs no new library, and a source created with just a name has its level off, so an application that configures nothing sees no new output. Writing to the console or to a file of its own would force a destination on every program using this class. Wrapping the exceptions in a more descriptive type would carry the same information, but it would change what callers catch. Tracing followed by a bare throw keeps the same exception object moving up the stack.

One try block around the whole method would be shorter, but it would lose the step, which is the most useful fact. I therefore treat the Base64 decoding, the key setup and the read as separate steps, each with its own detail. The key setup covers both the derivation and CreateDecryptor, because an unknown hash name or a bad iteration count belongs to the same question as a wrong key or vector size. The operations inside it keep their present order, so whichever problem is met first today is still met first.

Take the input "abc". Its length is not valid for Base64, so today a FormatException leaves the method and nothing else happens. With the source switched on, the same FormatException still leaves, preceded by an error event that names Base64 decoding as the step and ends with "text length 3". The text itself is not written, only its length, which is enough to spot a truncated value.

Now take valid ciphertext with hash SHA1, 2 iterations, key size 256 and a fifteen-character vector. The vector becomes 15 bytes, while the default block needs 16, so CreateDecryptor throws. Today only that exception is available. Afterwards the event names key setup and carries "hash SHA1, iterations 2, key size 256, vector bytes 15", which points straight at the short vector. Similarly, a key size of 100 yields a 12-byte key after the integer division, and the event shows the 100 that caused it.

For a mismatch that gets past setup, suppose 16 bytes of ciphertext are read with the wrong pass phrase. The padding check normally rejects the result with a CryptographicException. The new event then says decryption and gives "ciphertext bytes 16" followed by the hash, iterations and key size. An operator can compare those three with the settings used for encrypting, and a byte count that is not a multiple of 16 reveals damaged data instead. I cannot say which parameter is wrong, because the cipher does not know either, so the event does not pretend to.

There is a limit worth being honest about. Wrong settings can occasionally produce padding that looks valid, and a wrong vector on a longer ciphertext disturbs only the first block. In those cases the read succeeds, GetString decodes whatever came out, and no event is written. Guessing from the look of the decoded text whether it is garbage would produce false alarms on legitimate data, so I report only failures the framework itself raises.

What goes into the event needs care. The small helper that writes it takes a step, the exception and a detail string, and the details are built from lengths, the hash name, the iteration count and the key size. The exception type and message come from the framework calls. The header comment should state this rule so that a later maintainer does not add the pass phrase for convenience. TraceEvent is also compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked. A configured listener that itself throws would replace the original exception, and I accept that as a matter for whoever configures it.

Tests should attach a listener to the source and cover the three failures above, checking that the step and its numbers appear, that the exception type matches what the method throws with tracing off, and that the pass phrase, salt and vector strings are absent from the event. A successful decryption should return its text and leave the listener empty. For the mismatch case, the test should use a fixed ciphertext and pass phrase known to fail the padding check, since a random pair could now and then pass it.

@@ -4,9 +4,11 @@
  * and the given initialisation vector. SetData turns UTF-8 text into Base64 ciphertext; GetData
  * reverses it and succeeds only when every one of the six key parameters matches those used to
  * encrypt. Streams are opened and closed within each call, and no key material is kept between
- * calls.
+ * calls. Failures in GetData are reported to the trace source "renrorel.StockEx" with sizes and
+ * settings only, never the texts, pass phrase, salt, initialisation vector or key.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class StockEx
     {
+        // Writes nothing until the application configures a level for this source name.
+        private static readonly TraceSource FailureTrace = new TraceSource("renrorel.StockEx");
+
         #region "暗号化・復号化処理"
         /// <summary>
         /// 文字列を暗号化する
@@ -82,12 +87,30 @@
             byte[] InitVectorBytes = EncodingAscii.GetBytes(initVector);
             byte[] SaltValue = EncodingAscii.GetBytes(saltValue);
             // Throws FormatException if the input is not valid Base64.
-            byte[] CipherTextBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(passPhrase, SaltValue, hashAlgorithm, passwordIterations);
-            byte[] KeyBytes = SecretKey.GetBytes(keySize / 8);
-            RijndaelManaged SymmetricKey = new RijndaelManaged();
-            SymmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform Decryptor = SymmetricKey.CreateDecryptor(KeyBytes, InitVectorBytes);
+            byte[] CipherTextBytes;
+            try
+            {
+                CipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException Ex)
+            {
+                TraceFailure("Base64 decoding", Ex, string.Format("text length {0}", cipherText.Length));
+                throw;
+            }
+            ICryptoTransform Decryptor;
+            try
+            {
+                PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(passPhrase, SaltValue, hashAlgorithm, passwordIterations);
+                byte[] KeyBytes = SecretKey.GetBytes(keySize / 8);
+                RijndaelManaged SymmetricKey = new RijndaelManaged();
+                SymmetricKey.Mode = CipherMode.CBC;
+                Decryptor = SymmetricKey.CreateDecryptor(KeyBytes, InitVectorBytes);
+            }
+            catch (Exception Ex)
+            {
+                TraceFailure("key setup", Ex, string.Format("hash {0}, iterations {1}, key size {2}, vector bytes {3}", hashAlgorithm, passwordIterations, keySize, InitVectorBytes.Length));
+                throw;
+            }
             MemoryStream MemoryStream = new MemoryStream(CipherTextBytes);
             CryptoStream CryptoStream = new CryptoStream(MemoryStream, Decryptor, CryptoStreamMode.Read);
             // Padding means the plaintext is never longer than the ciphertext, so a buffer the
@@ -98,13 +121,32 @@
             // Read can return fewer bytes than requested, so it is called until it returns 0. The
             // running total becomes the true plaintext length with padding removed, and only that
             // many bytes are decoded below.
-            while ((ReadCount = CryptoStream.Read(PlainTextBytes, DecryptedByteCount, PlainTextBytes.Length - DecryptedByteCount)) > 0)
-                DecryptedByteCount += ReadCount;
+            try
+            {
+                while ((ReadCount = CryptoStream.Read(PlainTextBytes, DecryptedByteCount, PlainTextBytes.Length - DecryptedByteCount)) > 0)
+                    DecryptedByteCount += ReadCount;
+            }
+            catch (CryptographicException Ex)
+            {
+                TraceFailure("decryption", Ex, string.Format("ciphertext bytes {0}, hash {1}, iterations {2}, key size {3}", CipherTextBytes.Length, hashAlgorithm, passwordIterations, keySize));
+                throw;
+            }
             MemoryStream.Close();
             CryptoStream.Close();
             string PlainText = EncodingUTF8.GetString(PlainTextBytes, 0, DecryptedByteCount);
             return PlainText;
         }
+
+        /// <summary>
+        /// 復号化の失敗を診断用に記録する（秘密の値は渡さないこと）
+        /// </summary>
+        /// <param name="stage">失敗した処理段階</param>
+        /// <param name="error">発生した例外</param>
+        /// <param name="detail">サイズや設定値などの補足情報</param>
+        private static void TraceFailure(string stage, Exception error, string detail)
+        {
+            FailureTrace.TraceEvent(TraceEventType.Error, 0, "GetData failed at {0}: {1}: {2} ({3})", stage, error.GetType().Name, error.Message, detail);
+        }
         #endregion
     }
 }
